The volume up and down buttons always move a slider by a fixed 10, so a scene cannot offer finer or coarser steps. The step should be adjustable per panel in the inspector. The default must keep today's step of 10 so existing scenes behave the same.

Today ValueDown_Button and ValueUp_Button forward to Slider_ValueChange_Button with only a direction. That method adds or subtracts a hard-coded 10 from slider.value and leaves clamping to the slider. The step is not a setting. A scene wanting 5% steps, or 25% steps for a coarse panel, would have to change the nested class itself. Its summary says it "only moves the slider by 10".

The natural home for the setting is a serialized field on the canvas next to the other inspector fields. I pass it into Slider_ValueChange_Button as an argument. I do not want the nested AudioSetting to read an instance field. It derives from AudioSetting_Canvas, but each entry is created with new, so its own copy of a serialized field would only ever hold the initializer value, never what the inspector set. The file shares things like volumeimages through statics, but a static here would make the last Start win across canvases, and a plain argument has no such ordering trap. The field gets an initializer of 10f. A canvas created in code through AddComponent, which the host start scene does, therefore keeps today's step, and so does any serialized scene that never stored the field.

For bounds I put a Range of 1 to 100 on the field. A zero or negative step would make the buttons do nothing or move the wrong way, and 100 already spans the 0 to 100 scale that the sqrt(v/100) mapping assumes. Values past the slider's limits are still clamped by the slider, as now. Saving and the mixer write are unchanged. The method still only moves the slider, and probably the slider's change event still routes through ValueChange. A test should check that the default step behaves exactly as before and that a custom step moves the slider by that amount.

Example: a slider at 50 with the default step goes to 60 on up, as it does today. With button_step set to 5, it goes to 55. With button_step at 25 and the slider at 90, up asks for 115 and the slider clamps to its maximum.

@@ -34,6 +34,11 @@
     private Sprite[] vol_images;
     [SerializeField]
     string[] mix_name;
+    /// <summary>
+    /// How far one press of the up or down button moves a slider; 10 matches the former fixed step.
+    /// </summary>
+    [SerializeField, Range(1f, 100f)]
+    private float button_step = 10f;
 
     /// <summary>
     /// Shared by all instances and read by the static MixerChange, so MixerChange needs Start to
@@ -361,12 +366,12 @@
 
     public void ValueDown_Button(int num)
     {
-        audiosetting[num].Slider_ValueChange_Button(false);
+        audiosetting[num].Slider_ValueChange_Button(false, button_step);
     }
 
     public void ValueUp_Button(int num)
     {
-        audiosetting[num].Slider_ValueChange_Button(true);
+        audiosetting[num].Slider_ValueChange_Button(true, button_step);
     }
 
 
@@ -469,18 +474,18 @@
         }
 
         /// <summary>
-        /// Only moves the slider by 10, which the slider clamps to its own limits; this method
+        /// Only moves the slider by step, which the slider clamps to its own limits; this method
         /// itself neither saves nor writes the mixer.
         /// </summary>
-        public void Slider_ValueChange_Button(bool up)
+        public void Slider_ValueChange_Button(bool up, float step)
         {
             if (up)
             {
-                slider.value += 10;
-            }
-            else
-            {
-                slider.value -= 10;
+                slider.value += step;
+            }
+            else
+            {
+                slider.value -= step;
             }
         }
 
